When a scan fails, times out or is canceled after the proxy has accepted the file, the returned result says nothing about which remote job it belonged to. The caller can only upload the whole file again and start a second job, even if the first is still running or already finished.

Failed and canceled results should identify the accepted job, and callers should be able to pick that job up later and get its result without uploading. A picked-up job should obey the same one-at-a-time, cancel and completion-event rules as a normal scan, raise no upload event, and reject blank identifiers.

Today Scan does three things in a row under one job registration: it uploads the file through StartProcessAsync, it waits through WaitForCompletionAsync, and it fetches the JSON through DownloadResultAsync. The two ids that connect those steps, RequestId and InstanceId, live in a local called startResponse that is declared inside the outer try block. The catch blocks below therefore cannot reach it, and they build their results from the exception alone.

That is the cause of the gap. SLDScanResult already has RequestId and InstanceId properties, but only the success path fills them. The two factories used on the other paths, Failed and Canceled, take no ids at all. So at the one moment the ids would be most useful, when waiting or downloading goes wrong after an accepted upload, they are dropped.

A concrete case under the present lines: the proxy accepts a file and answers with request id "r1" and instance id "i1", and then the download throws an HttpRequestException. Scan returns a result with IsSuccess false, the exception and its message, and null for both ids. The remote job may well be complete, but the caller has no handle on it and can only start from the file again. With the new lines the same failure yields the same message and exception, plus "r1" and "i1", and handing those two strings to ResumeScan goes straight to waiting and downloading.

Carrying the ids on the result is only half of what is wanted. Without an entry point that accepts them they would be good for a log line and nothing more, because the waiting and downloading methods are private. So I need a public method that takes a request id and an instance id. Both are required, since polling uses the instance id and the download uses the request id, and neither can be derived from the other as far as these lines show.

I consider having Scan retry by itself after a failed wait. That hides a policy decision in the client, it does nothing for a caller who cancels on purpose and wants to continue later, and it cannot survive a restart of the application. Two plain strings on the result can be stored anywhere. Asking callers to raise the time limit up front is no answer either, because it does not help with a dropped connection or a cancel.

The registration, the linked cancellation source, the translation of exceptions into results and the cleanup in the finally block must be identical for both entry points. Copying them into a second method invites drift, so I move them into one private method, RunJobAsync, which receives a delegate that obtains the ids. For Scan the delegate uploads the file; for ResumeScan it hands back the ids it was given. Everything after that point is shared, including the ScanCompleted event and the guard against a second concurrent job.

The inner try and catch that reports the upload moves into its own method, UploadAsync, with the same event arguments and the same rethrow. That separation is what makes the event behaviour right: UploadColmpleted belongs to an upload, and a resumed job has none, so it stays silent there. A blank token or project guid passed to Scan still surfaces inside that try block, so it still gives a failed upload event and a Failed result instead of an exception.

In RunJobAsync I keep requestId and instanceId as nullable locals declared before the try block. They are null until the delegate returns, which gives the right meaning for free: if the upload itself fails, for example because the token is blank, the result has null ids and there is nothing to resume. Once they are assigned, every later failure or cancel carries them, and that includes a failure of a resumed job, which can then be resumed again.

Cancellation deserves a closer look because I know callers cancel from inside an UploadColmpleted handler. With no synchronization context the handler runs inline, before UploadAsync returns. Take ids "r2" and "i2": under the present lines the canceled result has the text "Scan canceled." and null ids. Under the new lines UploadAsync still returns the pair after the handler has canceled, the ids are stored, the wait then sees the canceled token, and the result has the same text with "r2" and "i2".

One corner remains deliberately as it is. If an inline success handler throws, the catch around the upload reports the upload as failed, exactly as it does now, and the ids never leave UploadAsync. The result then has no ids. I could store them earlier, but the client has just announced a failed upload in that case, and a result pointing at an accepted job would contradict its own event.

For bad input to ResumeScan I throw ArgumentException before the job is registered. This is closer to how Scan treats a blank file path, which its summary says throws to the caller, than to how it treats a blank token. A blank id is a plain calling mistake, often from passing on a result whose upload never succeeded, and turning it into a request with an empty id would only give a vaguer error later. Because the check comes first, it leaves the instance free for the next scan.

On the factories, I add requestId and instanceId to Failed and Canceled as optional trailing parameters defaulting to null. Existing source calls such as Canceled(ex) keep compiling and give the same result as today. An assembly compiled against the old signatures does need a rebuild, which I accept because the alternative is a second pair of overloads that say the same thing. The three-argument call to Scan that callers use is unaffected, since its signature does not move.

Two assumptions about the rest of the system should be checked. The time limit in WaitForCompletionAsync is probably measured from the start of each call, so a resumed job gets a full new period, and I say so in the summary of ResumeScan. How long the proxy keeps a finished job is its own affair; if it has dropped the job, the resumed call should come back as a Failed result like any other proxy error. Some comments also need to follow the move: the one on the lock, the one on the checks in StartProcessAsync, the header and the summary of SLDScanResult.

Tests should pin down the round trip first: cancel after the upload, see both ids on the result, resume with them, and get a successful result with the JSON, no second upload and no second UploadColmpleted. Beyond that I want a blank token giving null ids, a blank id throwing ArgumentException and leaving the client usable, a resume during a running scan throwing InvalidOperationException, and CancelJob stopping a resumed job with its ids intact.

@@ -4,7 +4,8 @@
  * SLDScanResult and through two events. Scan drives the whole path: StartProcessAsync sends a
  * signed multipart upload, WaitForCompletionAsync polls GetStatusAsync, and DownloadResultAsync
  * fetches the result, all under one linked cancellation source. Every request carries HMAC headers
- * built by AddHmacHeaders from the method, path, timestamp and body. Only one scan may run per
+ * built by AddHmacHeaders from the method, path, timestamp and body. ResumeScan picks up a job the
+ * proxy has already accepted and runs only the polling and the download. Only one scan may run per
  * instance at a time, guarded by _jobLock, and CancelJob or Dispose can cancel it. The models
  * namespace holds the symbol types the result JSON maps to, with a converter that keeps each
  * symbol's raw JSON.
@@ -43,7 +44,7 @@
         /// </summary>
         private readonly SynchronizationContext? _synchronizationContext;
         /// <summary>
-        /// Guards _activeScanCancellation and _scanInProgress, which Scan, CancelJob and Dispose
+        /// Guards _activeScanCancellation and _scanInProgress, which RunJobAsync, CancelJob and Dispose
         /// read and write from possibly different threads.
         /// </summary>
         private readonly object _jobLock = new();
@@ -101,6 +102,45 @@
         {
             ValidateFile(filePath);
 
+            return await RunJobAsync(
+                token => UploadAsync(filePath, userAccessToken, projectGuid, token),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits for a job the proxy accepted earlier and downloads its result, using the ids from a
+        /// failed or canceled SLDScanResult. Nothing is uploaded, so UploadColmpleted is not raised,
+        /// and ScanTimeout starts anew. Only blank ids and a second concurrent call throw to the
+        /// caller.
+        /// </summary>
+        public async Task<SLDScanResult> ResumeScan(
+            string requestId,
+            string instanceId,
+            CancellationToken cancellationToken = default)
+        {
+            if (string.IsNullOrWhiteSpace(requestId))
+            {
+                throw new ArgumentException("Request ID is required.", nameof(requestId));
+            }
+
+            if (string.IsNullOrWhiteSpace(instanceId))
+            {
+                throw new ArgumentException("Instance ID is required.", nameof(instanceId));
+            }
+
+            return await RunJobAsync(
+                _ => Task.FromResult((requestId, instanceId)),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Registers the job, obtains its ids from the delegate, then waits for it and downloads the
+        /// result. Shared by Scan, which uploads to get the ids, and ResumeScan, which has them.
+        /// </summary>
+        private async Task<SLDScanResult> RunJobAsync(
+            Func<CancellationToken, Task<(string RequestId, string InstanceId)>> obtainJobAsync,
+            CancellationToken cancellationToken)
+        {
             // Check and set happen under one lock so two concurrent callers cannot both pass the
             // in-progress test.
             lock (_jobLock)
@@ -119,52 +159,34 @@
             // block and Dispose may clear the field.
             var linkedCancellation = _activeScanCancellation!;
 
+            // Stay null until the proxy has accepted the job, so a result carries ids only when
+            // there is a job to resume.
+            string? requestId = null;
+            string? instanceId = null;
+
             try
             {
-                ProxySLDDigitalizerStartProcessResponse startResponse;
-                try
-                {
-                    startResponse = await StartProcessAsync(
-                        filePath,
-                        userAccessToken,
-                        _options.ClientInstallGuid,
-                        projectGuid,
-                        linkedCancellation.Token);
-                    // UploadColmpleted fires once per started scan: success here after the proxy
-                    // accepted the file, or failure in the catch below.
-                    RaiseUploadColmpleted(success: true, isCanceled: false, errorMessage: null, exception: null);
-                }
-                catch (Exception ex)
-                {
-                    RaiseUploadColmpleted(
-                        success: false,
-                        isCanceled: ex is OperationCanceledException,
-                        errorMessage: ex.Message,
-                        exception: ex);
-                    // Rethrown so the outer handlers still turn the exception into a Canceled or
-                    // Failed scan result.
-                    throw;
-                }
-
-                // Polling uses InstanceId, while the download below uses RequestId; both come from
-                // the start response, which StartProcessAsync checks for blank values.
-                await WaitForCompletionAsync(startResponse.InstanceId, linkedCancellation.Token);
-
-                var resultJson = await DownloadResultAsync(startResponse.RequestId, linkedCancellation.Token);
-                var result = SLDScanResult.Success(startResponse.RequestId, startResponse.InstanceId, resultJson);
+                (requestId, instanceId) = await obtainJobAsync(linkedCancellation.Token);
+
+                // Polling uses the instance id, while the download below uses the request id; both
+                // are already checked for blank values by StartProcessAsync or ResumeScan.
+                await WaitForCompletionAsync(instanceId, linkedCancellation.Token);
+
+                var resultJson = await DownloadResultAsync(requestId, linkedCancellation.Token);
+                var result = SLDScanResult.Success(requestId, instanceId, resultJson);
 
                 RaiseScanCompleted(result);
                 return result;
             }
             catch (OperationCanceledException canceledEx)
             {
-                var result = SLDScanResult.Canceled(canceledEx);
+                var result = SLDScanResult.Canceled(canceledEx, requestId, instanceId);
                 RaiseScanCompleted(result);
                 return result;
             }
             catch (Exception ex)
             {
-                var result = SLDScanResult.Failed(ex.Message, ex);
+                var result = SLDScanResult.Failed(ex.Message, ex, requestId, instanceId);
                 RaiseScanCompleted(result);
                 return result;
             }
@@ -199,6 +221,41 @@
             }
         }
 
+        /// <summary>
+        /// Uploads the file and returns the ids of the job the proxy started for it.
+        /// </summary>
+        private async Task<(string RequestId, string InstanceId)> UploadAsync(
+            string filePath,
+            string userAccessToken,
+            string projectGuid,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                var startResponse = await StartProcessAsync(
+                    filePath,
+                    userAccessToken,
+                    _options.ClientInstallGuid,
+                    projectGuid,
+                    cancellationToken);
+                // UploadColmpleted fires once per upload: success here after the proxy accepted the
+                // file, or failure in the catch below.
+                RaiseUploadColmpleted(success: true, isCanceled: false, errorMessage: null, exception: null);
+                return (startResponse.RequestId, startResponse.InstanceId);
+            }
+            catch (Exception ex)
+            {
+                RaiseUploadColmpleted(
+                    success: false,
+                    isCanceled: ex is OperationCanceledException,
+                    errorMessage: ex.Message,
+                    exception: ex);
+                // Rethrown so the handlers in RunJobAsync still turn the exception into a Canceled
+                // or Failed scan result.
+                throw;
+            }
+        }
+
         private async Task<ProxySLDDigitalizerStartProcessResponse> StartProcessAsync(
             string filePath,
             string userAccessToken,
@@ -206,7 +263,7 @@
             string projectGuid,
             CancellationToken cancellationToken)
         {
-            // These checks run inside Scan's try block, so a blank value yields a failed
+            // These checks run inside UploadAsync's try block, so a blank value yields a failed
             // UploadColmpleted event and a Failed result, not a thrown exception.
             if (string.IsNullOrWhiteSpace(userAccessToken))
             {
@@ -652,7 +709,8 @@
 
     /// <summary>
     /// Exactly one of three shapes is produced by the factories: success with ids and JSON, failure
-    /// with a message and exception, or canceled with a fixed message.
+    /// with a message and exception, or canceled with a fixed message. The last two also carry the
+    /// ids once the proxy has accepted the job, so that ResumeScan can pick it up.
     /// </summary>
     public sealed class SLDScanResult
     {
@@ -673,20 +731,31 @@
                 ResultJson = resultJson
             };
 
-        public static SLDScanResult Failed(string errorMessage, Exception exception) =>
+        public static SLDScanResult Failed(
+            string errorMessage,
+            Exception exception,
+            string? requestId = null,
+            string? instanceId = null) =>
             new()
             {
                 IsSuccess = false,
                 IsCanceled = false,
+                RequestId = requestId,
+                InstanceId = instanceId,
                 ErrorMessage = errorMessage,
                 Exception = exception
             };
 
-        public static SLDScanResult Canceled(Exception? exception = null) =>
+        public static SLDScanResult Canceled(
+            Exception? exception = null,
+            string? requestId = null,
+            string? instanceId = null) =>
             new()
             {
                 IsSuccess = false,
                 IsCanceled = true,
+                RequestId = requestId,
+                InstanceId = instanceId,
                 ErrorMessage = "Scan canceled.",
                 Exception = exception
             };
